When a review is linked to another review for comparison, documents are matched purely by their place in each list. If one review has an extra reference document or a different order, the comparison sets unrelated documents against each other, and nothing tells the user. Callers should be able to ask for matching by document title instead, ignoring case and surrounding spaces. Reference-only and untitled documents stay out of title matching, each document is used once, and documents without a counterpart get no link. If nothing matches, the existing error applies. Existing calls must keep matching by position.

The linking code for two different reviews walks the first review's documents with a counter and takes whatever sits at the same index in the linked review's list. The only things that prevent a pair are running off the end of the second list and a reference-only document on either side. Nothing asks whether the two documents have anything to do with each other.

That is fine when the second review is a faithful continuation of the first, with the same documents in the same order. It goes wrong as soon as the lists drift apart. The skip for reference-only documents makes this worse than it looks, because the counter still advances past them. A reference document present in only one review therefore shifts every later pair by one.

Take a review holding a reference-only Guideline, then Protocol, then Budget, linked to a review holding Protocol, then Budget, all in one format that supports compare. Today index 0 is Guideline against Protocol, which is skipped. Index 1 is Protocol against Budget, which gets a full diff document. Index 2 reaches the count of 2 and breaks, so Budget gets nothing. The user ends up with one comparison, and it is between two unrelated documents. No exception is raised, because one pair was enough to set createDiff.

With title matching the same input gives two pairs, Protocol with Protocol and Budget with Budget, and Guideline is left out. A simpler case is a reorder: Protocol, Budget against Budget, Protocol. By position both pairs are crossed today; by title both are right. These two inputs show the whole need, and I want both in a test.

I considered correcting the positional rule itself, for instance by filtering reference-only documents out before counting. That would repair the first example but not the second, and it would silently change which documents existing calls link. People may rely on the position rule when titles change between versions, say from a draft name to a final one. So position has to remain the default, and title matching has to be something the caller asks for.

For the same reason I do not want a mixed mode that tries titles first and falls back to position for the rest. The leftovers would again be paired by accident, which is the very thing being avoided. A document with no counterpart simply gets no link, just as the third document of three against two gets none today.

The option is a boolean, matchByTitle, on new overloads of SaveAutoLink, one taking the login context and one taking the transaction. The three-argument methods stay and pass false. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, both for compiled callers and for any interface the methods satisfy. If callers reach this class through an interface, as is probable, the new overload still has to be declared there before they can use it; that is separate work and nothing breaks without it.

Inside the linked-review branch I would rather not weave a second matching rule into the counter loop. Choosing the pairs and writing the links are two separate jobs, so I split them: one helper returns the pairs by position, another by title, and the loop only turns a pair into links. KeyValuePair from the generic collections serves as the pair, with the document of the review being saved as the key and the linked review's document as the value. The body of the loop keeps its doc and doc2 names, so the choice between plain links and a full diff reads as before, including which side counts as old.

The positional helper must reproduce the present outcome exactly. Looping up to the smaller of the two counts is the same as breaking when the index reaches list2.Count, and the reference-only test on either side carries over unchanged. For three documents against two it still yields two pairs at most, in the same order, so the links are written in the same order too.

With pairs computed up front, createDiff becomes redundant. Every pair that reaches the loop body sets it, whichever of the two branches runs, so a false value at the end means precisely that there were no pairs. I can therefore test for an empty pair list before the loop and throw the same TaraUserException with the same code and resource. The loop does nothing when there are no pairs, so throwing earlier changes nothing observable. Title matching inherits that error when no titles agree.

The title rule needs a few decisions. Comparison is ordinal and ignores case, and surrounding spaces are trimmed, because titles typed by hand differ in those ways without meaning anything different. A blank title matches nothing; otherwise two untitled documents would be treated as versions of each other. Reference-only documents on the linked side are removed from the candidates at the start, so a reference copy that shares a title cannot use up the match an editable document should get.

Duplicate titles are the remaining trap. If two documents here are both called Appendix and the linked review has only one Appendix, reusing it would give that old document two partners, while a compare link on it names a single new one. So a candidate is taken out once it is matched: the first Appendix gets the link and the second gets none. With two on each side, they pair in list order, which is the most sensible guess left.

Linking a review to itself is a different case, where the original and the edited copy are told apart by their reference-only flag. Titles have no part in that, and a linked id of 0 does no pairing at all. The flag is therefore ignored in both situations, and the summary of the full overload should say so, so that a caller does not expect otherwise.

Tests should pin the shifted and the reordered examples with the flag on, and the same inputs with it off to show that position pairing is unchanged. Beyond those, I would cover one old title wanted by two new documents, titles differing only in case or trailing spaces, blank titles on both sides, and a reference-only document on the linked side sharing a title with an editable one. A pair of reviews with no common title should raise the existing exception, and through the login-context overload nothing should be committed then, since the commit comes after the call that throws.

@@ -5,7 +5,8 @@
  * rights, mandatory metrics and completion). It then copies the DTO fields, sets the review type
  * and template date, and persists the review. SaveAutoLink and CreateDiffDocument write paired
  * "compare link" Settings rows on documents; GetAutoLink reads them back to find the linked
- * review. The HasParticipantRight overloads all end in one ordered check that can fall back to
+ * review. SaveAutoLink pairs the documents of two reviews by list position or, on request, by
+ * title. The HasParticipantRight overloads all end in one ordered check that can fall back to
  * HasExecutiveParticipantRight.
  */
 using System;
@@ -359,29 +360,47 @@
         }
 
         /// <summary>
+        /// Links the two reviews with their documents paired by list position.
+        /// </summary>
+        public void SaveAutoLink(LoginContext loginContext, int reviewId, int linkedReviewId)
+        {
+            SaveAutoLink(loginContext, reviewId, linkedReviewId, false);
+        }
+
+        /// <summary>
         /// Wraps the transactional overload with commit on success and a close in every case.
         /// </summary>
-        public void SaveAutoLink(LoginContext loginContext, int reviewId, int linkedReviewId)
+        public void SaveAutoLink(LoginContext loginContext, int reviewId, int linkedReviewId, bool matchByTitle)
         {
             var trans = _rdbMgr.GetTransaction(loginContext);
             try
             {
-                SaveAutoLink(trans, reviewId, linkedReviewId);
+                SaveAutoLink(trans, reviewId, linkedReviewId, matchByTitle);
                 _rdbMgr.CommitTransaction(trans);
             }
             finally
             {
                 _rdbMgr.CloseTransaction(trans);
             }
+        }
+
+        /// <summary>
+        /// Links the two reviews with their documents paired by list position.
+        /// </summary>
+        public void SaveAutoLink(RdbTransaction trans, int reviewId, int linkedReviewId)
+        {
+            SaveAutoLink(trans, reviewId, linkedReviewId, false);
         }
 
         /// <summary>
         /// Rebuilds the compare links for a top-level review's documents; a review with a non-zero
         /// SubReviewParentId is left unchanged. linkedReviewId equal to reviewId compares two
         /// documents inside the review, another non-zero id compares against that review's
-        /// documents by position, and 0 only removes the existing links.
-        /// </summary>
-        public void SaveAutoLink(RdbTransaction trans, int reviewId, int linkedReviewId)
+        /// documents, and 0 only removes the existing links. matchByTitle pairs the documents of
+        /// two different reviews by title instead of by list position; it has no effect when
+        /// linkedReviewId is 0 or equal to reviewId.
+        /// </summary>
+        public void SaveAutoLink(RdbTransaction trans, int reviewId, int linkedReviewId, bool matchByTitle)
         {
             Review review = GetReview((RdbTransaction)null, reviewId);
             bool isSubReview = (review.SubReviewParentId != 0);
@@ -464,29 +483,20 @@
                 }
                 else if (linkedReviewId != 0)
                 {
-                    // Documents are paired by list position. Example: three documents here and two
-                    // in the linked review give two pairs, and the third document is skipped by
-                    // the break.
-                    bool createDiff = false;
-                    int ndx = -1;
                     IList<ReviewDocument> list2 = ListReviewDocuments(trans, linkedReviewId, true, true);
-
-                    foreach (ReviewDocument doc in list)
-                    {
-                        ndx++;
-                        if (ndx >= list2.Count)
-                        {
-                            break;
-                        }
-
-                        ReviewDocument doc2 = list2[ndx];
-
-                        // A pair with a reference-only document on either side is skipped and gets
-                        // no link.
-                        if (doc.ReferenceOnly || doc2.ReferenceOnly)
-                        {
-                            continue;
-                        }
+                    var pairs = matchByTitle ? PairDocumentsByTitle(list, list2) : PairDocumentsByPosition(list, list2);
+
+                    // Throws when there is nothing to link, for example when every pair had a
+                    // reference-only side or no titles agree.
+                    if (pairs.Count == 0)
+                    {
+                        throw new TaraUserException(TaraUserExceptionCode.SubreviewUnderEditCompare, BSResource.BSResource255, null);
+                    }
+
+                    foreach (KeyValuePair<ReviewDocument, ReviewDocument> pair in pairs)
+                    {
+                        ReviewDocument doc = pair.Key;
+                        ReviewDocument doc2 = pair.Value;
 
                         // Pairs that cannot be diffed (different formats, a format without
                         // compare, or an "FB" document) still get new/old links, with IntParam2
@@ -499,20 +509,11 @@
 
                             newSetting.UpdateInDb(trans);
                             oldSetting.UpdateInDb(trans);
-                            createDiff = true;
                         }
                         else
                         {
                             CreateDiffDocument(trans, doc2.DocumentId, doc.DocumentId);
-                            createDiff = true;
                         }
-                    }
-
-                    // Throws when no pair produced a link or a diff, for example when every pair
-                    // had a reference-only side.
-                    if (!createDiff)
-                    {
-                        throw new TaraUserException(TaraUserExceptionCode.SubreviewUnderEditCompare, BSResource.BSResource255, null);
                     }
                 }
 
@@ -522,6 +523,64 @@
                     diffDoc.DeleteFromDb(trans, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs the documents at the same position of both lists, new document first. Example:
+        /// three documents against two give two pairs, and the third document is left out. A pair
+        /// with a reference-only document on either side is dropped.
+        /// </summary>
+        private static IList<KeyValuePair<ReviewDocument, ReviewDocument>> PairDocumentsByPosition(
+            IList<ReviewDocument> newDocs, IList<ReviewDocument> oldDocs)
+        {
+            var pairs = new List<KeyValuePair<ReviewDocument, ReviewDocument>>();
+            int count = Math.Min(newDocs.Count, oldDocs.Count);
+
+            for (int ndx = 0; ndx < count; ndx++)
+            {
+                if (!newDocs[ndx].ReferenceOnly && !oldDocs[ndx].ReferenceOnly)
+                {
+                    pairs.Add(new KeyValuePair<ReviewDocument, ReviewDocument>(newDocs[ndx], oldDocs[ndx]));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Pairs each new document with the first unused old document of the same title, ignoring
+        /// case and surrounding spaces. Reference-only and untitled documents are left out, and so
+        /// is a new document whose title has no unused counterpart.
+        /// </summary>
+        private static IList<KeyValuePair<ReviewDocument, ReviewDocument>> PairDocumentsByTitle(
+            IList<ReviewDocument> newDocs, IList<ReviewDocument> oldDocs)
+        {
+            var pairs = new List<KeyValuePair<ReviewDocument, ReviewDocument>>();
+
+            // Reference-only documents are removed first, so that they cannot use up a title that
+            // an editable document shares.
+            var unusedOldDocs = new List<ReviewDocument>(oldDocs);
+            unusedOldDocs.RemoveAll(oldDoc => oldDoc.ReferenceOnly);
+
+            foreach (ReviewDocument newDoc in newDocs)
+            {
+                if (newDoc.ReferenceOnly || string.IsNullOrWhiteSpace(newDoc.Document.Title))
+                {
+                    continue;
+                }
+
+                string title = newDoc.Document.Title.Trim();
+                int ndx = unusedOldDocs.FindIndex(oldDoc =>
+                    string.Equals(oldDoc.Document.Title?.Trim(), title, StringComparison.OrdinalIgnoreCase));
+
+                if (ndx >= 0)
+                {
+                    pairs.Add(new KeyValuePair<ReviewDocument, ReviewDocument>(newDoc, unusedOldDocs[ndx]));
+                    unusedOldDocs.RemoveAt(ndx);
+                }
+            }
+
+            return pairs;
         }
 
         /// <summary>
